The net oil values on the path values screen appear or stay hidden according to the oil calculator selection as it was when the screen opened. If the selection changes on the device afterwards, the screen keeps its old state until it is recreated: oil values stay missing, or stay on display with no calculator selected. The visibility should follow the current selection whenever readings refresh. Without a calculator register, visibility should stay as it is.

VisibleParam is worked out in Init from the value that _calculatorChoiceR holds at that moment, and the comment there says outright that later changes to the register are not picked up. The refresh queued on each register request only consults VisibleParam to decide whether to read the two oil registers; it never looks at the calculator register again. So one reading taken at start-up governs both what is shown and what is refreshed for the whole life of the view model.

Take a register holding 0 when the view model is built and 2 a little later. Under the present lines VisibleParam becomes false and stays false, so the oil branch is skipped on every refresh. With the new lines the next refresh converts 2, finds it greater than 0, sets VisibleParam to true and reads the oil registers in the same pass. In the other direction, 2 followed by 0 leaves the oil values visible and updating today; afterwards the next refresh sets VisibleParam to false and skips the oil branch. The hidden properties keep their last values, as the existing comment describes, and are read again as soon as the calculator is selected once more.

I move the decision into one small method, UpdateVisibleParam, and call it from both Init and the refresh. Repeating the conversion in the refresh would be shorter, but the rule that any nonzero value shows the oil values would then live in two places. Keeping the call in Init preserves the starting state, so the view does not have to wait for a first refresh. I see no need to look the register up again each time, provided the service updates the Value of the same register object. That is probably so, since the mass and volume registers are held and re-read in the same manner, but it should be confirmed.

Position within the refresh matters. The call has to come before the test of VisibleParam, otherwise a newly selected calculator would show old or zero oil values until the following refresh. I put it directly before that test and after the mass and volume assignments, so those are already set should the conversion ever fail on an odd value. When the register is missing, the method returns without assigning anything, so VisibleParam keeps its current state just as it does now. If other code assigns VisibleParam itself, a refresh would now override it whenever the register exists; that is worth a quick check.

A test should build the view model with the calculator register at 0, change it to 2, raise a register request, let the dispatcher run, and expect VisibleParam to be true with both oil values filled in. A second should go from 2 to 0 and expect VisibleParam to be false with the oil values untouched. A third should leave the register out and expect that a refresh does not alter VisibleParam.

@@ -95,15 +95,26 @@
             _flowRateOilNettoMassR = _modbusService.GetRegisterByCode(RegisterCodeEnum.OilFlowRateMeasurePoint1, mp.Code);
             _volumeFlowRateR = _modbusService.GetRegisterByCode(RegisterCodeEnum.AccumulatedVolume, mp.Code);
 
-            // VisibleParam is assigned only here in this class, so later changes to the calculator
-            // register are not picked up. A missing register leaves VisibleParam false, which
-            // hides the oil values.
-            if (_calculatorChoiceR != null)
-            {
-                // Any nonzero register value, read as an unsigned 16-bit number, shows the oil
-                // values. For example, 0 hides them and 2 shows them.
-                VisibleParam = ModbusConverter.Convert<ushort>(_calculatorChoiceR.Value) > 0;
+            // Gives the view its starting state; every later update evaluates the choice again.
+            UpdateVisibleParam();
+        }
+
+        /// <summary>
+        /// Sets VisibleParam from the current value of the calculator register, so that the oil
+        /// values appear and disappear with the calculator selected on the device.
+        /// </summary>
+        private void UpdateVisibleParam()
+        {
+            // A missing register leaves VisibleParam as it is, which is false unless something
+            // else has set it.
+            if (_calculatorChoiceR == null)
+            {
+                return;
             }
+
+            // Any nonzero register value, read as an unsigned 16-bit number, shows the oil
+            // values. For example, 0 hides them and 2 shows them.
+            VisibleParam = ModbusConverter.Convert<ushort>(_calculatorChoiceR.Value) > 0;
         }
 
         private void ModbusService_RegistersRequest(RegistersRequestModel request)
@@ -132,6 +143,10 @@
                     VolumeFlowRate = 0;
                 }
 
+                // Must run before the check below, so that a newly selected calculator gets its
+                // oil values in this same update.
+                UpdateVisibleParam();
+
                 // While hidden, the two oil properties are not updated and keep their previous
                 // values, which are 0 until they are first set.
                 if (VisibleParam)
